The search button in the top toolbar decides what a click does by reading its own caption. If the wording differs from 搜索 by even one character, the search dialog never opens on the first click and the full list is requested instead. The two looks of the button are also spelled out in separate places, so they can drift apart.

The page should know for itself whether the lower frame is showing search results, and the caption and picture should only reflect that. Searching, showing all, confirming and exiting should otherwise work as they do now.

The search button does two jobs. It opens a search dialog, or, when the lower frame already shows search results, it goes back to the full list. The present code never records which job is due. The click handler fetches the button and compares tb.Text with "搜索". Equality opens the dialog, and anything else is treated as 全部. So a piece of display text is the only state behind the decision.

That is fragile in a specific way. The comparison is exact and the fallback is the else branch. Any caption that is not exactly 搜索, including one with a stray space, is read as "a search is active". The first caption probably comes from the page markup, where someone adjusting a label has no reason to expect that they are changing behaviour.

Take a toolbar whose button starts out reading 查找. Under the present lines the first click finds that 查找 does not equal 搜索 and enters the else branch. It sets the caption to 搜索, stores "ShowAll" in Session["Event"] and submits the lower frame. The user asked to search and gets the full list reloaded. With the new lines the click asks SearchActive, which is false because nothing has set it, and the dialog opens with the same address and the same 250 by 140 size.

The second weakness is duplication. Page_Load sets 全部 with all.png when the event is "Search", and the click handler sets 搜索 with search.png on the way back. Each place looks up btnSearch for itself, and each spells out the same script expression for the lower frame's form. The caption and image belong together, and they belong to one fact, so I want them written in one spot.

I therefore introduce a private property, SearchActive, whose value lives in ViewState. Its getter returns false until something has been stored. Its setter stores the value and then gives the button the matching text and image. Page_Load sets it to true when a search has come in, and the click handler sets it to false when the user asks for everything. Nothing reads the caption any more, so the text becomes pure output.

I consider Session as the home for the flag, since the page already uses Session["Event"] to talk to the lower frame. It is the wrong lifetime. A session value would survive closing the picker and opening it again, and a fresh toolbar would then believe a search was active while its button still read 搜索. ViewState travels with this one rendered page and starts empty on a fresh load, which matches how long the button's look should last.

Reusing Session["Event"] itself is no better. It is a message and not a state: the comment beside the present switch says the lower page runs the search and clears the event. By the time the user clicks 全部 the event is probably gone, so it cannot tell the handler what the lower frame is showing.

A normal round trip comes out the same. Suppose the toolbar posts back with Session["Event"] equal to "Search". The present lines set 全部 and all.png, then submit parent.frames["frame_main"].email_user_choose_main. The new lines set SearchActive to true, which writes the same text and image, and SubmitMainFrame submits the same expression. On the next click the present code sees 全部 and stores "ShowAll". The new code sees a true SearchActive, stores the same "ShowAll" and submits the same form.

One ordering case deserves thought. Load runs before the click event, so a click can arrive in a request where the event is still "Search". Today Page_Load changes the caption to 全部 first, and the click then takes the show-all path. With the property, Page_Load sets it to true first and the click reads true, so the outcome is identical. I keep the assignment inside Page_Load, ahead of the click, for that reason.

The switch in Page_Load has a single case, so a plain condition says the same thing in fewer lines. It still tests Session["Event"] for null before calling ToString, and any other value, "ShowAll" among them, is still ignored here. The names "Event", "Search" and "ShowAll" stay exactly as they are, because other pages probably write or read them.

The buttons themselves are told apart by comparing the sender's ToString with texts such as "ToolbarButton - btnExit", while the lookup uses the bare "btnSearch". I bring these together with one constant per button ID and a small IsButton helper that adds the "ToolbarButton - " prefix. For the exit button the helper compares against "ToolbarButton - btnExit", exactly what is compared today. Casting the sender and reading an ID property would be shorter, but it relies on a type that the handler does not currently assume, so I keep the established comparison.

The confirm branch reaches the lower frame through document.forms[0] and passes its own target with action=Confirm. I leave that call alone. Folding it into SubmitMainFrame would change the script sent to the browser for no gain, and the helper is only for the two submissions that are already identical.

There is a dependency to check: ViewState must be enabled for this page. The changed caption has to survive between posts today as well, probably through the toolbar's own view state, so I expect no new requirement, but the page directive is worth a look. A toolbar already open in a browser during deployment carries no stored flag. If it reads 全部, its first click opens the dialog instead of showing everything, and reopening the picker clears that up.

A test should pin down four things. A fresh page opens the dialog whatever the initial caption says. A load with the event "Search" leaves 全部 and all.png on the button and submits the lower frame. The following click restores 搜索 and search.png, stores "ShowAll" and submits again. After that, one more click opens the dialog. Exit and confirm each need one check that their existing script call is still produced. The descriptive comment at the top also has to say that the search state, not the caption, picks the action.

@@ -2,8 +2,9 @@
  * Runs the toolbar in the top frame of the recipient picker and steers the lower frame,
  * email_user_choose_main. 确定 is enabled only when the request carries an action parameter, as the
  * Selection post from Check_Clicked does. Confirm posts the lower frame with action=Confirm. The
- * search button either opens a search dialog or, while it reads 全部, switches back to 搜索, sets
- * Session["Event"] to "ShowAll" and resubmits the lower frame.
+ * search button opens a search dialog or, while a search is active, ends it: it sets
+ * Session["Event"] to "ShowAll" and resubmits the lower frame. Whether a search is active is kept
+ * in ViewState; the caption 搜索 or 全部 and the image only follow it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 	{
 
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// 工具条按钮 ID
+		private const string ExitButtonID = "btnExit";
+		private const string ConfirmButtonID = "btnConfirm";
+		private const string SearchButtonID = "btnSearch";
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -53,28 +59,49 @@
 			}
 			// 1-- 处理后台请求
 
-			if(Session["Event"]!=null)
+			// On "Search" the search becomes active and the lower frame is resubmitted; that page
+			// runs the search and clears the event.
+			if(Session["Event"]!=null && Session["Event"].ToString()=="Search")
 			{
-				// On "Search" the button switches to 全部 and the lower frame is resubmitted; that
-				// page runs the search and clears the event.
-				switch(Session["Event"].ToString())
-				{
-						// 搜索专题
-					case "Search":
-					{
-						//更新工具条
+				SearchActive = true;
+				SubmitMainFrame();
+			}
+		}
 
-						Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						
-						tb.Text = "全部";
-						tb.ImageUrl = "../../images/all.png";
 
-						
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].email_user_choose_main");
-					}
-						break;
-				}
+		/// <summary>
+		/// 下方框架当前是否显示搜索结果。
+		/// Kept in ViewState, so it lasts as long as this rendered toolbar. Setting it also gives
+		/// the search button the matching caption and image.
+		/// </summary>
+		private bool SearchActive
+		{
+			get
+			{
+				return ViewState["SearchActive"]!=null && (bool)ViewState["SearchActive"];
 			}
+			set
+			{
+				ViewState["SearchActive"] = value;
+
+				//更新工具条
+				Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1,SearchButtonID);
+				tb.Text = value ? "全部" : "搜索";
+				tb.ImageUrl = value ? "../../images/all.png" : "../../images/search.png";
+			}
+		}
+
+		// 重新提交下方框架
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].email_user_choose_main");
+		}
+
+		// Buttons are told apart by the text of the sender's ToString, which includes the
+		// button ID.
+		private bool IsButton(object sender, string buttonID)
+		{
+			return sender.ToString()=="ToolbarButton - " + buttonID;
 		}
 
 
@@ -109,9 +136,7 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Buttons are told apart by the text of the sender's ToString, which includes the
-			// button ID.
-			if(sender.ToString()=="ToolbarButton - btnExit")
+			if(IsButton(sender,ExitButtonID))
 			{
 				JSUtil.CloseWindow(this);
 				return;
@@ -119,27 +144,24 @@
 
 			//提交FRAME_MAIN的DataGrid的信息已控制其行为，如归档，分类等
 			
-			if(sender.ToString()=="ToolbarButton - btnConfirm")
+			if(IsButton(sender,ConfirmButtonID))
 			{
 				JSUtil.SubmitForm(this,"parent.frames['frame_main'].document.forms[0]","email_user_choose_main.aspx?action=Confirm");
 			}
 
 
-			if(sender.ToString()== "ToolbarButton - btnSearch")
+			if(IsButton(sender,SearchButtonID))
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				
-				if(tb.Text == "搜索")
+				if(!SearchActive)
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",250,140,"parent.frames[\"frame_top\"].email_user_main_top");
 				}
 				else // 全部
 				{
-					tb.Text = "搜索";
-					tb.ImageUrl = "../../images/search.png";
+					SearchActive = false;
 
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].email_user_choose_main");
+					SubmitMainFrame();
 				}
 			}
 
